Theme particle fades break when themes change faster than the fade time. A fade still running on a system keeps writing its colour alongside the newer fade. An old fade-out can also stop a system that has just become the current theme's, so that theme shows no particles. Reset stops all fades, but it only clears the current and last systems, so an older system caught mid-fade keeps emitting forever. A fade time of zero or less is also unsafe. Each system should follow only its latest fade, and Reset should stop every system left mid-fade.

A theme change sets lastThemeIndex and currentThemeIndex. FadeParticles then starts one or two Fade coroutines through StartCoroutine, and nothing records them. Each Fade reads the system's startColor once at the start. Every frame it writes a lerp toward endColor through the main module, and for a Disable it calls Stop once i reaches 1. Nothing prevents a second Fade from running on a system that an earlier Fade is still driving, and nothing can find the earlier one to cancel it.

That overlap is easy to reach. PieceSpawned changes theme whenever its piece count reaches changeThemeAfter, regardless of whether the previous fade has finished. The particles list may hold the same system under several themes; the test setup uses a, b, null, a. Take particleFadeTime 0.5 and themes stepping 0→1→2→3 about 0.2 s apart. At 0→1, a gets a Disable and b an Enable. At 1→2, b gets a Disable. At 2→3, last is null and current is a, so a gets an Enable. a's Disable still has roughly 0.1 s to run. The Enable reads a's RGB, sets alpha 0 and calls Play on a system that is still playing. For the next few frames both coroutines write startColor. Then the Disable reaches 1 and calls Stop on a. Theme 3 ends up with a stopped system while its Enable fades a colour that nothing emits.

Reset has a second consequence. It calls StopAllCoroutines, clears and stops the current system, and Initialise clears and stops the last one before playing theme 0. Suppose there are four distinct systems and three quick changes 0→1→2→3. Then x at index 1 can still be mid-Disable when Reset comes, with current 3 and last 2. Its coroutine is killed before Stop, it is neither current nor last, and it is not theme 0. It keeps emitting at whatever partial alpha it had, with nothing left that would ever stop it.

The fix is to give each system at most one fade. I keep a Dictionary from ParticleSystem to the Coroutine currently driving it. All five StartCoroutine calls in FadeParticles go through one new StartFade. It stops and forgets any fade already recorded for that system, then starts the new one and records it. When a Fade runs to completion it removes its own entry before its end step. This is safe, because a newer fade on the same system would already have stopped it. The entry that finished coroutine sees is therefore still its own. The Coroutine handle is assigned after StartCoroutine returns. The coroutine always yields at least once before it can reach the removal, since i starts at 0 and the loop body runs before its first yield.

I considered calling StopAllCoroutines at the top of FadeParticles, as Reset does. That would also freeze a different system mid-fade. In the example above it would leave b stuck half-faded and still playing, which is the stranding problem again. A per-system generation counter would also stop the fighting, but Reset needs to know which systems were left mid-fade, and the dictionary's keys give exactly that set. Reset now walks those keys after StopAllCoroutines. It clears and stops each one and gives it back the colour of the first theme that uses it, from particles.IndexOf. This matches how Initialise restores the last system, because a fade cut short leaves the colour partly transparent too. Then it empties the dictionary. The current and last systems may be cleared twice, which is harmless.

Handing a system over mid-fade also changes where the new fade should start. An Enable used to force alpha 0 and call Play. For a system whose Disable was just cut short, that pops it from its partial alpha down to nothing and back up. The preparation step now applies the alpha-0 start and Play only when the system is not playing. A playing system keeps the colour it reached and fades up from there. Among the states FadeParticles chooses, a system that is playing when it receives an Enable can only be one whose Disable is still running. Enable is chosen only when the new system differs from the last one. Every earlier change away from that system disabled it. The Disable and Original cases already start from the current colour, so they continue smoothly without further change.

In the example, the 2→3 change now stops a's Disable at about 0.8 progress. a's alpha is then about a fifth of its configured alpha. It is still playing, so the Enable lerps from that colour to colors[3] over 0.5 s. No Stop ever reaches a, and theme 3 shows a's particles as intended. Under the present lines the same sequence ends with a stopped.

The fade time is the other fragile input. SwitchToTheme passes its time straight through. Fade computes rate as 1 / time. With a negative time the rate is negative, i only decreases, and the loop never ends. That coroutine would hold the system forever, and under the new bookkeeping it would also hold the dictionary entry. With zero the rate is infinite, and one frame whose deltaTime is 0 would turn i into NaN. StartFade therefore treats a time of zero or less as an immediate switch. It runs the preparation, writes the final colour and runs the end step synchronously, without starting a coroutine or recording anything. A Disable at time 0 therefore sets alpha 0 and stops the system at once. Positive times keep the existing rate arithmetic and its comment: time 2 still gives 0.5 per second.

To share the start and end logic between the coroutine and the immediate path, I split it into small helpers. One prepares the system and returns the starting colour. One returns the target colour, with alpha 0 for a Disable. One calls Stop for a Disable. I use a returned value for the target rather than a ref parameter, so that the iterator only assigns endColor from a plain call. Fade keeps its signature and its loop. It only delegates these steps and adds the dictionary removal before the end step.

The comments need updating with the behaviour. The file header gains a sentence on one fade per system, immediate switches and Reset's wider cleanup. The NextParticleState summary notes that Enable carries on from the current colour when an interrupted Disable left the system playing. The FadeParticles case comment now says each fade takes over any running fade on its system. Reset's comment explains why it stops the extra systems. The old comments about Enable's starting colour and the Stop after the loop move with the code into the helpers, with their meaning kept.

Callers see no API change. particles, colors, randomOrder and particleFadeTime stay public fields with the same types. The new field has an initialiser, so components made by the test helper get an empty dictionary. A null entry is never faded, so it never becomes a dictionary key. The list with a, b, null, a keeps its four-case behaviour. Only the overlapping and non-positive-time situations behave differently.

A test should pin down the quick-succession case with a, b, null, a and a fade time of 0.5. After stepping through to theme 3 faster than the fade time and letting the frames run out, a must still be playing and its startColor must equal colors[3]. Another test should build four distinct systems, step three times quickly and call Reset. Every system other than theme 0's must then be stopped, and the interrupted one must have its configured colour back. A third should call SwitchToTheme with time 0 and check that the new colour and any Stop apply before any frame passes. A negative time should behave the same way and leave no running fade.

@@ -4,6 +4,9 @@
  * in order or at random. FadeParticles then decides the coroutines: fade the old system to
  * transparent and stop it, play and fade in the new one, or only blend the colour when both themes
  * share a system. Entries in particles may be null, meaning that theme shows no particles.
+ * Only one fade drives a system at a time: a later fade on the same system replaces the one still
+ * running and carries on from the colour it reached, and a fade time of zero or less switches at
+ * once. Reset stops every system left mid-fade, not only the current and last ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Disable fades alpha to 0 and then stops the system; Enable plays the system first, starting
-    /// from transparent; Original only blends the colour.
+    /// from transparent, or carries on from its current colour if an interrupted Disable left it
+    /// playing; Original only blends the colour.
     /// </summary>
     enum NextParticleState { Disable, Enable, Original }
 
@@ -30,6 +34,12 @@
     private int lastThemeIndex;
     private int currentThemeIndex;
     private int newPiecesSinceLastMatChange;
+
+    /// <summary>
+    /// The fade coroutine currently driving each system, if any. An entry is removed when its fade
+    /// runs to the end, replaced when a newer fade takes the system over, and cleared by Reset.
+    /// </summary>
+    private readonly Dictionary<ParticleSystem, Coroutine> activeFades = new Dictionary<ParticleSystem, Coroutine>();
 
     public override void Initialise()
     {
@@ -110,6 +120,24 @@
         // Fades still running from a theme change stop, so none reaches the restarted system.
         StopAllCoroutines();
 
+        // A system cut off mid-fade keeps emitting at the colour it reached. When themes changed
+        // faster than particleFadeTime it may belong to neither the current nor the last theme, so
+        // Initialise would never reach it; clear and stop every such system here and give it back
+        // the colour of the first theme that uses it.
+        foreach (ParticleSystem fading in activeFades.Keys)
+        {
+            fading.Clear();
+            fading.Stop();
+
+            int index = particles.IndexOf(fading);
+            if (index >= 0)
+            {
+                var mainModule = fading.main;
+                mainModule.startColor = colors[index];
+            }
+        }
+        activeFades.Clear();
+
         // Stop the current particle pattern
         if (particles[currentThemeIndex] != null)
         {
@@ -133,54 +161,109 @@
         // There are four cases by null entries. Only the new entry present enables it, and only
         // the old one present disables it. Two different systems cross-fade, and one shared system
         // just blends colour. If both are null, or the system and colour are the same, nothing
-        // starts.
+        // starts. Every fade goes through StartFade, so it takes over from any fade still running
+        // on the same system.
         if (particles[lastThemeIndex] == null && particles[currentThemeIndex] != null)
         {
-            StartCoroutine(Fade(particles[currentThemeIndex], time, colors[currentThemeIndex], NextParticleState.Enable));
+            StartFade(particles[currentThemeIndex], time, colors[currentThemeIndex], NextParticleState.Enable);
         }
         else if (particles[lastThemeIndex] != null && particles[currentThemeIndex] == null)
         {
-            StartCoroutine(Fade(particles[lastThemeIndex], time, colors[lastThemeIndex], NextParticleState.Disable));
+            StartFade(particles[lastThemeIndex], time, colors[lastThemeIndex], NextParticleState.Disable);
         }
         else if (particles[lastThemeIndex] != null && particles[currentThemeIndex] != null)
         {
             if (particles[lastThemeIndex] != particles[currentThemeIndex])
             {
-                StartCoroutine(Fade(particles[lastThemeIndex], time, colors[lastThemeIndex], NextParticleState.Disable));
-                StartCoroutine(Fade(particles[currentThemeIndex], time, colors[currentThemeIndex], NextParticleState.Enable));
+                StartFade(particles[lastThemeIndex], time, colors[lastThemeIndex], NextParticleState.Disable);
+                StartFade(particles[currentThemeIndex], time, colors[currentThemeIndex], NextParticleState.Enable);
             }
             else if (colors[lastThemeIndex] != colors[currentThemeIndex])
             {
-                StartCoroutine(Fade(particles[currentThemeIndex], time, colors[currentThemeIndex], NextParticleState.Original));
-            }
-        }
-    }
-
-    private IEnumerator Fade(ParticleSystem particle, float time, Color endColor, NextParticleState state)
-    {
-        float i = 0;
-        // The rate turns the time into progress per second; for example, time 2 gives 0.5, so i
-        // reaches 1 after about two seconds of frames.
-        float rate = 1 / time;
-
-        Color startingColor;
-
-        if(state == NextParticleState.Enable)
-        {
-            // Enabling starts from the current RGB at alpha 0 and plays the system, so it fades in
-            // toward endColor.
-            startingColor = new Color(particle.main.startColor.color.r, particle.main.startColor.color.g, particle.main.startColor.color.b, 0f);
+                StartFade(particles[currentThemeIndex], time, colors[currentThemeIndex], NextParticleState.Original);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade on particle, first stopping any fade still running on it. A time of zero or
+    /// less applies the end state at once instead of starting a coroutine.
+    /// </summary>
+    private void StartFade(ParticleSystem particle, float time, Color endColor, NextParticleState state)
+    {
+        // Themes can change again before the last fade has finished, and a system can belong to
+        // several themes, so an older fade may still be driving this system. Left running, both
+        // would write startColor every frame, and an older Disable would stop a system that this
+        // change has just enabled. Stopping it hands the system over at the colour it reached.
+        Coroutine running;
+        if (activeFades.TryGetValue(particle, out running))
+        {
+            StopCoroutine(running);
+            activeFades.Remove(particle);
+        }
+
+        // A negative time would make the rate negative so the fade never finishes, and zero leaves
+        // nothing to spread the change over, so the end state applies straight away.
+        if (time <= 0f)
+        {
+            BeginFade(particle, state);
+
+            var particleMain = particle.main;
+            particleMain.startColor = FadeTarget(endColor, state);
+
+            EndFade(particle, state);
+            return;
+        }
+
+        activeFades[particle] = StartCoroutine(Fade(particle, time, endColor, state));
+    }
+
+    /// <summary>
+    /// Prepares particle for a fade and returns the colour the fade starts from.
+    /// </summary>
+    private Color BeginFade(ParticleSystem particle, NextParticleState state)
+    {
+        Color startingColor = particle.main.startColor.color;
+
+        // Enabling a stopped system starts from its current RGB at alpha 0 and plays it, so it
+        // fades in toward endColor. A system still playing because its Disable was cut short keeps
+        // the colour it reached, so it fades back in from there without dropping to transparent.
+        if (state == NextParticleState.Enable && !particle.isPlaying)
+        {
+            startingColor.a = 0f;
             particle.Play();
         }
-        else
-        {
-            startingColor = particle.main.startColor.color;
-        }
-
+
+        return startingColor;
+    }
+
+    private static Color FadeTarget(Color endColor, NextParticleState state)
+    {
         // Disabling ends at the same RGB at alpha 0, so new particles fade out.
         if (state == NextParticleState.Disable)
             endColor.a = 0f;
 
+        return endColor;
+    }
+
+    private void EndFade(ParticleSystem particle, NextParticleState state)
+    {
+        // Stop is called only once the colour has reached its target, so a disabled system keeps
+        // emitting until it is fully transparent.
+        if (state == NextParticleState.Disable)
+            particle.Stop();
+    }
+
+    private IEnumerator Fade(ParticleSystem particle, float time, Color endColor, NextParticleState state)
+    {
+        float i = 0;
+        // The rate turns the time into progress per second; for example, time 2 gives 0.5, so i
+        // reaches 1 after about two seconds of frames. StartFade only starts this with time > 0.
+        float rate = 1 / time;
+
+        Color startingColor = BeginFade(particle, state);
+        endColor = FadeTarget(endColor, state);
+
 
         // main is a handle onto the system, so setting startColor through this copy still changes
         // the system, and the colour applies to particles emitted from then on.
@@ -193,11 +276,10 @@
             yield return 0;
         }
 
-        // Stop is called only after the loop, so a disabled system keeps emitting until it is
-        // fully transparent.
-        if(state == NextParticleState.Disable)
-        {
-            particle.Stop();
-        }
+        // The fade ran to the end, so the system is free for the next one. A newer fade on this
+        // system would have stopped this coroutine before it got here, so the entry is its own.
+        activeFades.Remove(particle);
+
+        EndFade(particle, state);
     }
 }
